The edit-window memory keeps an entry for every field whose state was ever set, including fields that are expanded, although a field with no entry already counts as expanded. Those entries say nothing, yet they are written into saved data with their full identifiers and read back on every load, so the block never shrinks when a user reopens what they collapsed. Only collapsed fields should be remembered and saved. Every field must still report the state it reports today, existing saves must load with the same result, and the stored layout must not change.

The memory is a dictionary from full identifier to a bool, and GetOpen returns the stored bool or, when there is no entry, true. So there are three internal situations, stored as open, stored as closed and not stored, but only two answers. Stored as open and not stored cannot be told apart by anyone asking GetOpen.

The cause of the waste is SetOpen, which writes through the indexer whatever value it is given. Collapsing a field creates an entry holding false, and expanding it again turns that entry into true instead of dropping it. Only ClearOpen removes anything. DoSerializeImpl then writes the count and every pair, so these entries reach the saved data with their whole identifier string.

Since the default is open, the only information worth keeping is which fields are closed, and that is a set of strings. I want to replace the dictionary with a HashSet named _EditorObjectEditWindowClosedFields. HashSet lives in System.Collections.Generic, where Dictionary also lives, so no further using line is needed for it.

A smaller alternative is to leave the dictionary alone and skip the true values while writing. That needs a counting pass first, or a reserved slot patched afterwards, because the count precedes the pairs, and it leaves the redundant state in memory along with two representations of the same answer. Another option is to keep the dictionary and remove on true, but then every stored value is false and the type misleads the reader. The set states the rule directly.

Take a field with identifier A that is collapsed and then expanded, and a field B that is only collapsed. Today the dictionary ends up with A mapped to true and B mapped to false, and the serialized body holds a count of 2 followed by both pairs. With the set, collapsing A adds it and expanding A removes it, so only B remains and the body holds a count of 1 and the pair B, false. GetOpen answers true for A and false for B in both cases.

The layout of the block has to stay as it is, because the editor writes this memory through its serializer and reads it back through Deserialize, so existing saves depend on it. I therefore keep the count followed by key and bool pairs, even though the bool is now always false on the way out. Dropping that bool would save one value per entry but would need a version distinction, and the gain does not justify that. Code that expects the present layout can also read the smaller block and reach the same answers.

Reading needs more care than writing, because data saved so far can contain pairs whose value is true. Each of those must still have its bool consumed, otherwise the next ReadString starts in the wrong place. So the loop keeps reading both parts of every pair, and only the decision about what to retain changes.

Repeated keys are the subtle case. The indexer makes the last value win, and the comment in the loop says so deliberately. If I merely added keys whose value is false and ignored the rest, a stored sequence of B false followed by B true would leave B closed, whereas today it ends up open. An open value must therefore actively remove the key and not just be skipped.

As an example, take a stored count of 3 with the pairs A true, B false and B true. The present loop produces a dictionary with A true and B true, and both fields report open. The new loop removes A, which does nothing, then adds B, then removes B, and finishes with an empty set, so both still report open. The next save writes a count of 0 where today it writes 2, which means old saves shed their redundant entries simply by being loaded and saved again.

SetOpen and the loading loop now need the same rule, remove when open and add when closed. I put it in one private method, StoreState, taking the identifier and the state, because the loop has only a string and no IYFieldInfo. The public signatures of SetOpen, GetOpen and ClearOpen stay as they are, so the code that goes through the editor's GUIMemory property needs no adjustment.

ClearOpen becomes a single Remove, since Remove on a set returns false for an absent key and does not throw, which makes the ContainsKey check unnecessary. Its effect now coincides with SetOpen given true. I still keep it as a public method, because forgetting a field is a sensible thing to ask for and other code may rely on the name. Its summary has to say that the two are equivalent, because the present wording about storing false describes a dictionary that no longer exists.

Two consequences deserve to be stated. If somebody later wants unknown fields to start collapsed, there will be no record of which ones a user had explicitly expanded; nothing exposes that distinction today, so I accept it. Also, a Dictionary rejects a null key with an exception while a HashSet accepts one, so a field whose FullIdentifier is null would no longer throw in these methods. A full identifier is probably never null, and I do not shape the class around that case.

The header comment needs correcting as well. It describes the class as remembering whether each field is expanded and Serialize as writing its entries, which becomes imprecise. The new text should say that collapsed fields are remembered, that the written value is always false, and that pairs stored as open are accepted but not kept. What it says about a size mismatch, falling back to an empty memory and seeking to the block end remains accurate, because none of that handling is involved.

Tests should pin the answers first: an unknown field is open, a collapsed one is closed, and one collapsed and then expanded or cleared is open again. A round trip should preserve those answers, and the serialized count should equal the number of collapsed fields, reaching 0 once everything is reopened. Finally, a hand-built block with open pairs and a repeated key, such as the three pairs above, should load with the last value winning and with the reader exactly at the end of the block, both for B false then true and for the reverse order.

@@ -1,8 +1,10 @@
 /*
- * Remembers whether each edit-window field is expanded, keyed by the field's full identifier; a
- * field with no stored entry counts as open. Serialize writes the entries as a length-prefixed
- * block: it reserves a 4-byte slot, writes the count and the key/value pairs, then patches the
- * body length into the slot. Deserialize reads that length first and uses it to find the block's
+ * Remembers which edit-window fields are collapsed, keyed by the field's full identifier; a field
+ * that is not remembered counts as open. Serialize writes the collapsed fields as a
+ * length-prefixed block: it reserves a 4-byte slot, writes the count and one key/value pair per
+ * field, the value always being false, then patches the body length into the slot. Deserialize
+ * also accepts pairs stored as open, which existing saves can contain, but does not keep them.
+ * It reads the body length first and uses it to find the block's
  * end. On a size mismatch or any exception it logs, falls back to an empty memory and still seeks
  * to the block end, so later reads stay aligned.
  */
@@ -18,42 +20,56 @@
     public class GenesysGUIMemory
     {
         /// <summary>
-        /// Key is IYFieldInfo.FullIdentifier and value is the expanded state; only fields
-        /// explicitly set or loaded are present.
+        /// Holds IYFieldInfo.FullIdentifier of every collapsed field. Expanded fields are never
+        /// present, because open is the default and storing it would only enlarge the saved data.
         /// </summary>
-        Dictionary<string, bool> _EditorObjectEditWindowOpenFields;
+        HashSet<string> _EditorObjectEditWindowClosedFields;
 
         public GenesysGUIMemory()
         {
-            _EditorObjectEditWindowOpenFields = new Dictionary<string, bool>();
+            _EditorObjectEditWindowClosedFields = new HashSet<string>();
         }
 
         /// <summary>
-        /// Dropping the entry, rather than storing false, makes GetOpen fall back to its default of
-        /// open.
+        /// Forgetting the field makes GetOpen fall back to its default of open, so this has the
+        /// same effect as calling SetOpen with true.
         /// </summary>
         public void ClearOpen(IYFieldInfo fieldInfo)
         {
-            if (_EditorObjectEditWindowOpenFields.ContainsKey(fieldInfo.FullIdentifier))
-            {
-                _EditorObjectEditWindowOpenFields.Remove(fieldInfo.FullIdentifier);
-            }
+            // Remove ignores identifiers that are not in the set, so no check is needed first.
+            _EditorObjectEditWindowClosedFields.Remove(fieldInfo.FullIdentifier);
         }
 
+        /// <summary>
+        /// Collapsing a field remembers it; expanding it again forgets it, so a reopened field
+        /// leaves nothing behind in the saved data.
+        /// </summary>
         public void SetOpen(IYFieldInfo fieldInfo, bool open)
         {
-            _EditorObjectEditWindowOpenFields[fieldInfo.FullIdentifier] = open;
+            StoreState(fieldInfo.FullIdentifier, open);
         }
 
         public bool GetOpen(IYFieldInfo fieldInfo)
         {
-            bool open;
-            if (_EditorObjectEditWindowOpenFields.TryGetValue(fieldInfo.FullIdentifier, out open))
+            // Only collapsed fields are remembered, so unknown fields default to expanded.
+            return !_EditorObjectEditWindowClosedFields.Contains(fieldInfo.FullIdentifier);
+        }
+
+        /// <summary>
+        /// The single place that decides what is remembered, shared by SetOpen and deserialization.
+        /// The latest state given for an identifier always wins.
+        /// </summary>
+        private void StoreState(string fullIdentifier, bool open)
+        {
+            if (open)
             {
-                return open;
+                // An earlier collapsed state has to be dropped, not just left alone.
+                _EditorObjectEditWindowClosedFields.Remove(fullIdentifier);
             }
-            // Unknown fields default to expanded.
-            return true;
+            else
+            {
+                _EditorObjectEditWindowClosedFields.Add(fullIdentifier);
+            }
         }
 
         public void Serialize(BinarySerializer bs)
@@ -71,11 +87,13 @@
         private void DoSerializeImpl(BinarySerializer bs)
         {
             // Count goes first so DoDeserializeImpl knows how many key/bool pairs to read.
-            bs.Write(_EditorObjectEditWindowOpenFields.Count);
-            foreach (var pair in _EditorObjectEditWindowOpenFields)
+            bs.Write(_EditorObjectEditWindowClosedFields.Count);
+            foreach (string fullIdentifier in _EditorObjectEditWindowClosedFields)
             {
-                bs.Write(pair.Key);
-                bs.Write(pair.Value);
+                bs.Write(fullIdentifier);
+                // The open state of a remembered field is always false. It is still written because
+                // the stored layout is a list of key/bool pairs.
+                bs.Write(false);
             }
         }
 
@@ -126,9 +144,10 @@
                 {
                     string key = bd.ReadString();
                     bool value = bd.ReadBool();
-                    // The indexer is used instead of Add, so a repeated key keeps its last value
-                    // and does not throw.
-                    deserializedObject._EditorObjectEditWindowOpenFields[key] = value;
+                    // Existing saves can hold open fields too. Their value is read like any other
+                    // to stay aligned, but StoreState keeps only the collapsed ones. A repeated key
+                    // keeps its last value and does not throw.
+                    deserializedObject.StoreState(key, value);
                 }
             }
 
